A press on the battlefield can end in only two ways today: it moves and becomes a map drag, or it is released and counts as a click. How long the pointer rests makes no difference, so touch players have no second gesture, for instance to inspect something instead of selecting it.

Please let listeners subscribe to `OnHeld` on the input handler. It should give the world position under the pointer once per press, after half a second without a map drag. The release of such a press must then not click. While nobody subscribes, clicks must behave exactly as now.

At release, when no card is being dragged, the present code asks only whether the press is registered and whether it has become a map drag. If it is registered and not a map drag, `OnClicked` gets the world position. Nothing records when the press began, so a tap and a finger resting for several seconds give the same result. Since touches also drive mouse button 0, a touch player has no other button to fall back on, and a resting press is the natural gesture that is still free.

What I need is a start time taken where the press is registered, a check on each frame in which the pointer is down and the map is not being dragged, and a flag that says this press has already been reported. The flag does two jobs: it keeps `OnHeld` from firing on every following frame, and it lets the release branch tell a hold from a click. Both values are set at press start, next to `IsRegisteredForDrag`, so a new press never inherits the state of the last one.

The simpler alternative is to measure the duration at release and choose between the two events there. I reject it because the player would get no response until lifting the finger, which makes a hold feel like a slow click. Reporting while the pointer is still down also lets a listener show something during the press. The existing `if (IsMapDragging)` around the `DeltaDrag` assignment already separates the two states, so an `else` there is the right home for the check: a press that is a map drag never reaches it, even if the pointer later comes back to where it started.

Compatibility is the delicate part. `Level` subscribes to `OnClicked`, and today it gets a click even after a long press. If holds always swallowed the click, slow clickers would lose input for a feature nobody uses yet. So I leave the event without a default handler and test it for null before doing anything else. With no subscriber the flag stays false and the release still clicks. Once something subscribes, a held press no longer clicks for any `OnClicked` listener, which is the purpose of the gesture.

Take a press at unscaled time 10.0 that stays in place and is released at 10.8. Under the present lines nothing happens until 10.8, when `OnClicked` fires. With a subscriber to `OnHeld`, the first frame at or after 10.5 raises `OnHeld` with the world position, later frames stay silent, and the release at 10.8 raises nothing. Without a subscriber the release still raises `OnClicked`. A press released at 10.2 is a click in every case, because the elapsed 0.2 seconds is below 0.5.

I use `Time.unscaledTime` rather than `Time.time`, because the gesture belongs to the player's hand and should not stretch or stall if the game slows or pauses its time scale. A held press may still turn into a map drag if the pointer moves `DragMinDistance` pixels afterwards; I see no reason to lock the map. A listener could also call `SetDragging(true)` from `OnHeld`. The flag is set before the event is raised, so the press is already marked as reported whatever the handler does.

Both events should deliver the same kind of position, so the conversion from `GetMouseWorldPos()` to a `TSVector` moves into one small helper that the click and the hold share. The click gets the same three components as before. The class summary also has to change, since it says that any press released before becoming a map drag is a click, and that is no longer true for a reported hold.

A test should pin down that a resting press raises `OnHeld` exactly once and no click, that a short press raises only the click, that a press which becomes a map drag before the half second raises neither, and that a long press with no `OnHeld` subscriber still clicks. A second press straight after a held one should click normally, which guards the reset at press start.

@@ -10,13 +10,27 @@
 /// - a press on the battlefield that moves at least DragMinDistance pixels becomes a map drag:
 ///   IsMapDragging is set and DeltaDrag holds the pointer's movement of this frame (last position
 ///   minus current, like TotalDrag) until the release;
-/// - a press released before it became a map drag is a click: OnClicked gets the world position
-///   under the pointer;
+/// - a press that rests for HoldMinDuration seconds without becoming a map drag is held: OnHeld,
+///   if anyone listens to it, gets the world position under the pointer once;
+/// - a press released before it became a map drag or was reported as held is a click: OnClicked
+///   gets the world position under the pointer;
 /// - every key pressed down this frame is reported through OnKeyDown.
 /// </summary>
 public partial class InputHandler
 {
     private const int PointerButton = 0;
+
+    // Seconds a press has to rest before it is reported through OnHeld.
+    private const float HoldMinDuration = 0.5f;
+
+    /// <summary>
+    /// Raised once per press that is held in place, while the pointer is still down. The release
+    /// of such a press is no click. Without listeners every resting press stays a click.
+    /// </summary>
+    public event Action<TSVector> OnHeld;
+
+    private float PressStartTime;
+    private bool IsHoldReported;
 
     private static readonly KeyCode[] AllKeyCodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
@@ -35,6 +49,8 @@
         {
             StartDragPos = CurrentDragPos;
             DragPosLastFrame = CurrentDragPos;
+            PressStartTime = Time.unscaledTime;
+            IsHoldReported = false;
             IsRegisteredForDrag = true;
             IsMapDragging = false;
         }
@@ -53,6 +69,10 @@
             {
                 DeltaDrag = DragPosLastFrame - CurrentDragPos;
             }
+            else
+            {
+                TestForHold();
+            }
             DragPosLastFrame = CurrentDragPos;
         }
 
@@ -62,14 +82,34 @@
             {
                 SetDragging(false);
             }
-            else if (IsRegisteredForDrag && !IsMapDragging)
+            else if (IsRegisteredForDrag && !IsMapDragging && !IsHoldReported)
             {
-                Vector3 worldPos = GetMouseWorldPos();
-                OnClicked(new TSVector(worldPos.x, worldPos.y, worldPos.z));
+                OnClicked(GetPointerTSPos());
             }
             IsRegisteredForDrag = false;
             IsMapDragging = false;
         }
+    }
+
+    private void TestForHold()
+    {
+        // Without listeners the press must stay a click, so it is not marked as reported.
+        if (OnHeld == null || IsHoldReported)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - PressStartTime >= HoldMinDuration)
+        {
+            IsHoldReported = true;
+            OnHeld(GetPointerTSPos());
+        }
+    }
+
+    private TSVector GetPointerTSPos()
+    {
+        Vector3 worldPos = GetMouseWorldPos();
+        return new TSVector(worldPos.x, worldPos.y, worldPos.z);
     }
 
     private void TestForKeys()
